Code that queries BOOKING together with other tables can name single fields, but it cannot ask for the table's whole set of data columns. Each caller has to spell out its own list and prefix every name by hand. A field constant also exists for BOO_DES, which the table does not declare among its data columns, so a list built from the constants can go wrong.

Please let callers get the declared data columns, and a ready column list for a SELECT, key first, prefixed with BOOKING or an alias they choose. A blank alias should be rejected. The columns the table creates must stay the same.

SetDescription passes the data columns to CreateColumn as nineteen string literals, from CPY_ID to BOO_CMT3. That list exists only as arguments inside a protected method, so no caller can read it. What callers do have is the Description class, with the table name in Name and one constant per field in Fields. That is enough to name one column, but not enough to say "all the columns this table declares".

The need shows up when BOOKING is joined to another table. Names such as CPY_ID or STA_ID look like references to other tables and probably occur there too, so an unqualified name risks being ambiguous in the query. A caller therefore has to write a prefix in front of every field, in a list that it maintains itself. If a column is later added to SetDescription, nothing reminds that caller to extend its copy.

Collecting the constants in Fields would not be a safe substitute. Fields contains BOO_DES, while the arguments of CreateColumn do not. The comment on Fields already warns that the constants and the column list are separate. I do not want to settle that difference here by declaring BOO_DES as a column, because that could change what is loaded or saved. I keep it out of the list and say so beside the constant.

The list should exist once, so I move it into Description as DataColumns and have SetDescription pass that to CreateColumn. Adding a second list next to the literals would be less intrusive, but it would create one more copy that can drift. DataColumns is built from the Fields constants, so a misspelt name fails to compile. It is a property that returns a new array on each read: an array in a static field could be modified by any caller, and the next Booking_Table would then be described wrongly.

CreateColumn accepts nineteen separate strings today, so it probably has a params parameter, and a string array can then be passed in its place. The build will confirm that. The values and their order are the same as before, CPY_ID first and BOO_CMT3 last, and CreateKey and CreateAllStandardColumn are still called as they are now. Booking_Factory creates its tables through the constructors, which I leave alone, so its calls compile as before.

On top of the list I add GetSelectList, which puts the key BOO_ID first and then the data columns, each with a prefix. The prefix defaults to Name, but it has to be selectable, because a query that gives the table an alias normally has to use that alias. An empty or whitespace alias would produce names such as ".BOO_ID", so I throw an ArgumentException for it, which needs the System namespace. The alias goes into the text unchanged, and the documentation therefore says it must be a fixed name from code. The columns from CreateAllStandardColumn are not in the result, because their names are not given here, and the documentation states that as well.

As an example, take a caller that aliases the table as b. Under the present lines it has to write "b." in front of Fields.BOO_ID, Fields.CPY_ID and so on, twenty times for the key and the nineteen data columns. With the new method, GetSelectList("b") returns text that starts with "b.BOO_ID, b.CPY_ID, b.COM_ID" and ends with "b.BOO_CMT3". GetSelectList() without an argument starts with "BOOKING.BOO_ID, BOOKING.CPY_ID". Neither result has a trailing comma, and neither contains BOO_DES.

A test should pin down the nineteen names of DataColumns in their exact order, since SetDescription now depends on them. It should also check that changing a returned array does not affect the next read, that the select list begins with the key and omits BOO_DES, and that a blank alias throws. The comment on Fields refers to the CreateColumn list above it, so I reword it to point at DataColumns. The comment at the top of the file gains a sentence about the new members.

@@ -3,8 +3,11 @@
  * Describes the BOOKING table for the generic Table base. SetDescription fills in the table name,
  * the id field, the key and the data columns, and GoFactorySave hands the table to Booking_Factory
  * for saving. The nested Description class repeats the table and field names as constants, so
- * callers can name columns without typing string literals.
+ * callers can name columns without typing string literals. It also holds the list of data columns
+ * that SetDescription creates, and builds a prefixed select list from it for joined queries.
  */
+using System;
+
 namespace NormeLin.Base.Booking;
 
 public class Booking_Table : Table<Booking_Row>
@@ -26,9 +29,7 @@
         // The key is named here directly as BOO_ID, the same value assigned to sChampId just
         // above, so the two must change together.
         CreateKey("BOO_ID");
-        CreateColumn("CPY_ID", "COM_ID", "CNT_ID", "STR_ID", "LOC_ID", "TRK_ID", "NES_ID", "PLO_ID", "STA_ID",
-            "BOO_LEN", "BOO_WDT", "BOO_QTY", "BOO_STATE", "BOO_DAT", "BOO_ORG", "BOO_OPT_QTY", "BOO_CMT1",
-            "BOO_CMT2", "BOO_CMT3");
+        CreateColumn(Description.DataColumns);
         CreateAllStandardColumn();
     }
 
@@ -42,7 +43,19 @@
         public const string Name = "BOOKING";
 
         /// <summary>
-        /// These constants are separate from the CreateColumn list above, so adding a constant here
+        /// The data columns in the order in which SetDescription creates them, without the key and
+        /// without the standard columns. Each read returns a new array, so callers may modify it.
+        /// </summary>
+        public static string[] DataColumns => new[]
+        {
+            Fields.CPY_ID, Fields.COM_ID, Fields.CNT_ID, Fields.STR_ID, Fields.LOC_ID, Fields.TRK_ID,
+            Fields.NES_ID, Fields.PLO_ID, Fields.STA_ID, Fields.BOO_LEN, Fields.BOO_WDT, Fields.BOO_QTY,
+            Fields.BOO_STATE, Fields.BOO_DAT, Fields.BOO_ORG, Fields.BOO_OPT_QTY, Fields.BOO_CMT1,
+            Fields.BOO_CMT2, Fields.BOO_CMT3
+        };
+
+        /// <summary>
+        /// These constants are separate from the DataColumns list above, so adding a constant here
         /// does not create a column.
         /// </summary>
         public static class Fields
@@ -64,10 +77,25 @@
             public const string BOO_DAT = "BOO_DAT";
             public const string BOO_ORG = "BOO_ORG";
             public const string BOO_OPT_QTY = "BOO_OPT_QTY";
+            // Not part of DataColumns, so GetSelectList leaves it out.
             public const string BOO_DES = "BOO_DES";
             public const string BOO_CMT1 = "BOO_CMT1";
             public const string BOO_CMT2 = "BOO_CMT2";
             public const string BOO_CMT3 = "BOO_CMT3";
         }
+
+        /// <summary>
+        /// Returns the key and the data columns, separated by commas and each prefixed with the alias,
+        /// for use in a SELECT. The standard columns are not included. The alias is written into the
+        /// text unchanged, so it must be a fixed name from code.
+        /// </summary>
+        public static string GetSelectList(string alias = Name)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+                throw new ArgumentException("The alias must not be blank.", nameof(alias));
+
+            string prefix = alias + ".";
+            return prefix + Fields.BOO_ID + ", " + prefix + string.Join(", " + prefix, DataColumns);
+        }
     }
 }
